A profile carries its per-minute and per-page rates as doubles, but nothing in the data contracts turns them into a charge. Every consumer has to do its own arithmetic: one converts the minute rate to decimal and divides by 60, another casts the login credit to decimal by hand. Anyone who sums the double rates directly picks up binary rounding noise. I want the profile to price time, printing and a whole session in decimal, and the login view to expose its credit as a decimal amount. The wire format must not change.

These three classes are pure data contracts. The file header describes them as holding only auto-properties, with no methods. The UserProfiles summary admits the weak spot: the costs are doubles, so totals over many pages or minutes can carry binary rounding error. That warning is correct, but the class does nothing about it. It hands out MinuteCost, PageBwCost, DuplexBwCost, PageColorCost, DuplexColorCost and ProfileCost as raw doubles. Every consumer then works out a charge on its own.

I know of two consumers that already do this by hand. One computes the time charge as the seconds count cast to decimal, times MinuteCost cast to decimal, divided by 60. Another casts LoginUserDetails.Credit to decimal before using it as money. Both are right, but each has to remember to convert before doing arithmetic. Nothing stops a third consumer from adding PageBwCost three times in double. For 0.1 that gives 0.30000000000000004, where decimal gives 0.3. The rule "convert each rate once, then stay in decimal" belongs next to the rates.

I cannot change the stored types. The doubles are data members, and the serializer writes them under their property names. Clients and the server both depend on that, and switching them to decimal would change the XML schema type. So the fix has to be behaviour added beside the data. Methods are never data members, so the DataContractSerializer ignores them completely. Adding methods to a class marked DataContractAttribute leaves the wire format exactly as it is. I could add computed properties instead, but those invite confusion about whether they are serialized, and they cannot take arguments. Methods taking seconds and page counts fit better.

For UserProfiles I add a private ToMoney that casts a double to decimal. The explicit double-to-decimal conversion rounds to about 15 significant digits, so a stored 0.1 becomes exactly 0.1m rather than its binary expansion. Every pricing method goes through this one conversion, so the rule lives in one place.

GetTimeCost takes seconds as a long and returns seconds times ToMoney(MinuteCost) divided by SecondsPerMinute, a private decimal constant of 60. I keep the multiply-then-divide order that the existing consumer uses. For the same inputs this gives the same decimal: 90 seconds at a MinuteCost of 0.5 is 45 divided by 60, which is 0.75. That matches (decimal)90 * (decimal)0.5 / 60. A consumer can switch to the method without changing its numbers. A negative duration is not a real session, so the method throws ArgumentOutOfRangeException naming the argument instead of quietly returning a credit.

Printing has four rates, split by colour and sidedness. GetPageRate(color, duplex) picks one of them, converted. GetPrintCost takes a count for each of the four and sums count times rate. The counts are ints, and int converts implicitly to decimal, so the products are exact. Each count is checked for being negative, again with ArgumentOutOfRangeException naming the parameter. I do not decide here whether a duplex unit means a sheet or two faces. The property comments say the duplex rates are charged per unit as counted by the caller, which is how the existing rate names read.

GetSessionCost adds GetTimeCost and GetPrintCost. It inherits their argument checks, so it needs none of its own. It gives a single call for the common case of a station session that both runs time and prints. I deliberately leave out anything involving ProfileCost and TotalDays, such as a daily rate. It is not clear whether a profile with zero days is free, invalid or unlimited. Guessing would put a policy decision into a data class.

On LoginUserDetails I add GetCreditAmount, which returns (decimal)Credit. That is the exact expression the existing consumer writes inline, so its value is unchanged. The advantage is that the credit and the prices from UserProfiles now share one conversion convention. A consumer comparing a session cost against the balance compares decimal to decimal. The method sits at the end of LoginUserDetails, after ProfileExpDate. That property line also appears in UserDetails, so the change to that region runs on into the UserProfiles summary and class opening, which I am touching anyway. UserDetails itself gets nothing. It has no monetary fields.

Comments that these methods make false have to be corrected. The header's "only auto-properties, with no methods" is no longer true. It should say the login view and the profile offer decimal money methods that the serializer ignores. The UserProfiles summary should keep its warning about the stored doubles and add that the pricing methods convert once and compute in decimal. Short summaries on the five rate properties state the unit each method assumes, so the rate a method uses can be read off the property.

Edge cases. A NaN or infinite rate cannot become a decimal, and the cast throws OverflowException. I let that surface, because pricing with such a value is meaningless and a silent zero would undercharge. Very large counts could overflow decimal only in amounts far beyond any real job. With the argument checks, a zero-length session with no pages costs 0m. The SecondsPerMinute constant is private, so no public surface grows except the new methods.

Nothing existing changes. Every property keeps its name, type and DataMember attribute, so the element names and order the serializer writes are identical. Object initialisers and property reads in other code compile as before. The casts consumers already write still give the same results; the new methods are simply available beside them.

Tests should pin these values. GetTimeCost(90) with MinuteCost 0.5 is 0.75m. GetPrintCost(3, 0, 0, 0) with PageBwCost 0.1 is exactly 0.3m. GetPageRate routes each of the four flag combinations to its own property. A negative argument to each method throws ArgumentOutOfRangeException with the right parameter name. GetSessionCost equals the sum of its parts. GetCreditAmount matches (decimal)Credit. Finally, a round trip through DataContractSerializer of a UserProfiles and a LoginUserDetails should produce the same XML as before. That confirms the new methods stay off the wire.

@@ -2,8 +2,10 @@
  * Three serializable data contracts: a full user record, a narrower login view that adds a Credit
  * balance, and a profile with per-minute and per-page costs, a price and a day count. Because each
  * class carries DataContractAttribute, the DataContractSerializer writes only members marked
- * DataMember, so a new property stays off the wire unless it is also marked. The classes hold only
- * auto-properties, with no methods or shared state.
+ * DataMember, so a new property stays off the wire unless it is also marked. The classes hold
+ * auto-properties and no shared state; the login view and the profile also offer methods that turn
+ * their double amounts into decimal money values, which the serializer ignores because methods are
+ * never data members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -88,26 +90,44 @@
 		public AccountType AccountType { get; set; }
 		[DataMember]
 		public DateTime ProfileExpDate { get; set; }
+
+		/// <summary>
+		/// The credit balance as a decimal amount, converted once so that callers compare and
+		/// subtract money without carrying the double representation further.
+		/// </summary>
+		public decimal GetCreditAmount()
+		{
+			return (decimal)Credit;
+		}
 	}
 
 	/// <summary>
-	/// Costs are doubles, so totals over many pages or minutes can carry binary rounding error.
+	/// Costs are stored as doubles, as the wire format requires, so summing them directly over many
+	/// pages or minutes can carry binary rounding error. The pricing methods convert each rate to
+	/// decimal once and do all arithmetic in decimal.
 	/// </summary>
 	[DataContractAttribute]
 	public class UserProfiles
 	{
+		private const decimal SecondsPerMinute = 60m;
+
 		[DataMember]
 		public long rowid { get; set; }
 		[DataMember]
 		public string ProfileName { get; set; }
+		/// <summary>Price of one minute of use; GetTimeCost charges partial minutes pro rata.</summary>
 		[DataMember]
 		public double MinuteCost { get; set; }
+		/// <summary>Price of one black and white page printed on one side.</summary>
 		[DataMember]
 		public double PageBwCost { get; set; }
+		/// <summary>Price of one black and white duplex unit, as counted by the caller.</summary>
 		[DataMember]
 		public double DuplexBwCost { get; set; }
+		/// <summary>Price of one colour page printed on one side.</summary>
 		[DataMember]
 		public double PageColorCost { get; set; }
+		/// <summary>Price of one colour duplex unit, as counted by the caller.</summary>
 		[DataMember]
 		public double DuplexColorCost { get; set; }
 		[DataMember]
@@ -118,5 +138,57 @@
 		public bool Allowed { get; set; }
 		[DataMember]
 		public bool AllowSelfBuy { get; set; }
+
+		/// <summary>
+		/// Cost of a session lasting the given number of seconds at MinuteCost per minute.
+		/// </summary>
+		public decimal GetTimeCost(long seconds)
+		{
+			if (seconds < 0)
+				throw new ArgumentOutOfRangeException("seconds");
+			return (decimal)seconds * ToMoney(MinuteCost) / SecondsPerMinute;
+		}
+
+		/// <summary>
+		/// The rate for one unit of printing in the given colour mode and sidedness.
+		/// </summary>
+		public decimal GetPageRate(bool color, bool duplex)
+		{
+			if (color)
+				return ToMoney(duplex ? DuplexColorCost : PageColorCost);
+			return ToMoney(duplex ? DuplexBwCost : PageBwCost);
+		}
+
+		/// <summary>
+		/// Cost of a print job given the number of units charged at each of the four page rates.
+		/// </summary>
+		public decimal GetPrintCost(int bwPages, int bwDuplex, int colorPages, int colorDuplex)
+		{
+			if (bwPages < 0)
+				throw new ArgumentOutOfRangeException("bwPages");
+			if (bwDuplex < 0)
+				throw new ArgumentOutOfRangeException("bwDuplex");
+			if (colorPages < 0)
+				throw new ArgumentOutOfRangeException("colorPages");
+			if (colorDuplex < 0)
+				throw new ArgumentOutOfRangeException("colorDuplex");
+			return bwPages * GetPageRate(false, false)
+				+ bwDuplex * GetPageRate(false, true)
+				+ colorPages * GetPageRate(true, false)
+				+ colorDuplex * GetPageRate(true, true);
+		}
+
+		/// <summary>
+		/// Combined cost of the time used and the pages printed in one session.
+		/// </summary>
+		public decimal GetSessionCost(long seconds, int bwPages, int bwDuplex, int colorPages, int colorDuplex)
+		{
+			return GetTimeCost(seconds) + GetPrintCost(bwPages, bwDuplex, colorPages, colorDuplex);
+		}
+
+		private static decimal ToMoney(double value)
+		{
+			return (decimal)value;
+		}
 	}
 }
